Deleting from the message query grid goes wrong when the selection mixes real messages with rows that hold no message, meaning rows whose id is zero. If such a row comes first, the click does nothing at all, even though real messages are selected after it. If it comes later, it is sent to the server for deletion along with the real ones. Deleting should act on every real message in the selection and on nothing else, whatever the order of the rows. A selection with no real message should still do nothing, without asking for confirmation.

The delete handler takes the grid's SelectedItems, falls back to the current row when that list is empty, and then decides whether to go on by looking at a single element: list[0]. If its id is zero the method returns, and otherwise the entire list goes to Service.DeleteMessage. The guard shows that zero ids are expected in this grid and mean "not a message", but it treats the first row as if it spoke for all of them. That holds for a single row and fails for a multi-selection.

Two selections show both sides of it. With ids 0, 41, 42 the present guard sees zero at the front and returns, so neither 41 nor 42 is deleted and the user gets no confirmation prompt or other sign of why. With ids 41, 0, 42 the guard sees 41 and passes, so after confirmation all three rows are sent, including the one that is no message. The same rows in a different order give opposite outcomes. With the test applied per row, both selections send exactly 41 and 42.

The smallest alternative would be to loop in the guard and return if any row has a zero id. That stops the stray row from being sent, but it makes the first case worse, because one empty row anywhere would then block the whole deletion. Returning only when all rows are zero has the reverse flaw, since the mixed list would still go out as it is. Neither answers the need, so the rows have to be filtered, and the decision to stop should rest on what remains after filtering.

Filtering could be done by removing items from the list that SelectedItems returns, but I do not want to alter that object. The present fallback already calls Add on it, and if the grid hands out its live collection, that changes the selection as a side effect of a click. I prefer to gather the real messages into a separate list. This also means that what the user confirms is what was selected at the moment of the click, even if the grid's collection is live and changes while the confirmation box is open.

The fallback to the current row keeps its meaning: it applies only when the selection is empty, not when filtering has emptied it. If someone selects only rows with id zero, reaching for the current row instead would be a surprise, and today that case simply returns. A current row with id zero is filtered in the same way, so it still ends in a silent return before the confirmation, as does a missing current row. An ordinary selection of real messages passes through complete and in its original order.

The service call needs little attention. The variable passed to DeleteMessage is declared as IList now and stays IList, so the call compiles unchanged, and the elements are the same row objects. The concrete collection behind it becomes a generic list of objects, which the proxy probably serialises like any other list, though that deserves one check against a running server. The count reported to the user is still whatever the service returns. The delete button's Click event is wired to this handler, so its name and signature stay as they are.

Some comments have to follow the behaviour. The one that says a first row with a zero id stops everything would become false, and the one that says the whole list goes in one call would mislead, since only the real messages go, still in one call. The summary at the top of the file should mention that rows without a message are left out, because that is now a deliberate rule of the delete action.

Tests should pin down the list that reaches the service. The useful cases are a zero id at the front, in the middle and at the end of a selection, each expecting only the nonzero ids in order. Beside them belong a selection made up entirely of zero ids, expecting no prompt and no call, and an empty selection with a real current row, expecting that one row. I would also assert that the grid's own selection is the same size after the click as before it.

@@ -1,6 +1,7 @@
 /*
  * Runs the message query report: it lists messages in a grid, lets the user delete the selected
- * ones, reopens the query-condition dialog, and opens a message on double-click. Parameters from
+ * ones, leaving out rows that hold no real message, reopens the query-condition dialog, and
+ * opens a message on double-click. Parameters from
  * the dialog go into queryParams, where the Custom2 flag stays true only when the service also
  * reports IsLimited; the same pair of checks adds a note to the condition label. Opening an unread
  * message addressed to the current operator marks it read on the server and in the grid, and
@@ -67,28 +68,21 @@
 
         internal void DoDeleteClick(object sender, EventArgs e)
         {
-            // An empty grid ends here; with no multi-selection, the single current row is used
-            // instead.
+            // An empty grid ends here.
             if (Form.grid.RecordCount == 0) return;
 
-            IList list = Form.grid.SelectedItems;
-
-            if (list.Count == 0)
-            {
-                if (Form.grid.SelectedRowData != null)
-                    list.Add(Form.grid.SelectedRowData);
-            }
-
-            // A first row whose id is zero counts as no real message, so nothing is deleted.
-            if (list.Count == 0 || ((HashObject)list[0]).GetValue<int>("id") == 0)
+            IList messages = GetSelectedMessages();
+
+            // Without any real message among the chosen rows there is nothing to confirm.
+            if (messages.Count == 0)
                 return;
 
             MessageBox.ConfirmOk("确定删除选中的消息?",
                 delegate()
                 {
-                    // The whole list goes in one call; the result is the number deleted, which is
+                    // The real messages go in one call; the result is the number deleted, which is
                     // shown to the user, and the pager reloads from that message box's callback.
-                    Service.DeleteMessage(list, delegate(int result)
+                    Service.DeleteMessage(messages, delegate(int result)
                                                     {
                                                         MessageBox.Show(string.Format("成功删除{0}条消息。",result),
                                                                         delegate(){
@@ -96,6 +90,38 @@
                                                                         });
                                                     });
                 });   
+        }
+
+        #endregion
+
+        #region 获取选中的有效消息
+
+        /// <summary>
+        /// Returns the selected rows that hold a real message, in a list of its own so that the
+        /// grid's selection is not altered. With no multi-selection, the single current row is
+        /// used instead.
+        /// </summary>
+        private IList GetSelectedMessages()
+        {
+            IList messages = new List<object>();
+            IList selected = Form.grid.SelectedItems;
+
+            if (selected.Count > 0)
+            {
+                foreach (object row in selected)
+                    AddRealMessage(messages, row);
+            }
+            else if (Form.grid.SelectedRowData != null)
+                AddRealMessage(messages, Form.grid.SelectedRowData);
+
+            return messages;
+        }
+
+        private static void AddRealMessage(IList messages, object row)
+        {
+            // A row whose id is zero counts as no real message, wherever it stands.
+            if (((HashObject)row).GetValue<int>("id") != 0)
+                messages.Add(row);
         }
 
         #endregion
